Applying this migration leaves every entity with empty image and video collection links, even when its old columns held an obvious equivalent, so existing databases lose those references for good. When upgrading, keep the picture and video links of people, the promo picture and video links of institutions, and the promo picture and trailer links of projects. Links without a clear equivalent may still go, and rollback stays as it is.

Up adds ImageCollection_Id and VideoCollection_Id to dbo.Entities as nullable ints, puts foreign keys and indexes on them, and then starts dropping the old columns. Nothing in between reads the old columns, and the comments there say so: every value in the new columns is NULL and the old ids are discarded. On an empty database that is harmless. On one with data, the collections themselves are not touched here, but the entities stop pointing at them, and once DropColumn has run there is nothing left to rebuild the links from.

The only moment when both sets of columns exist is after the AddColumn calls and before the drops, so the copy belongs there. I put it ahead of AddForeignKey, so SQL Server checks the copied ids as it creates each constraint. Those ids should pass, since the old columns were probably under foreign keys to the same table until this migration released them. Plain Sql calls suit this better than application code, because the entity model probably no longer has the old properties. Each update joins a derived table to dbo.Entities on Id. That relies on the derived tables sharing their key with the base row, which the table names strongly suggest but which I still have to check against the schema.

The harder question is which links to carry. A Person's picture and video links, and an Institution's promo picture and video links, map directly. A Project has more candidates than the two new columns can hold. I take PromoPictureCollection_Id and TrailerVideoCollection_Id, the publicly oriented pair. Falling back through other video columns with COALESCE would save a few more references, but it could put a full movie where a trailer is expected, and nothing would record which one was chosen. The remaining links are still lost, and the comments should say that plainly instead of implying a full transfer.

Take a Person row with Id 7, PictureCollection_Id 12 and VideoCollection_Id NULL. Today its dbo.Entities row ends with NULL in both new columns; with the copy it ends with 12 and NULL. A Project with promo picture 30, trailer 31 and promo print 32 ends with NULL and NULL today, and with 30 and 31 afterwards, while 32 is dropped in both cases. Entities with no row in any of the three derived tables match no join and keep NULL.

A test should migrate a database seeded with one entity of each kind, assert both new columns for each, and include a Project whose only video link is something other than the trailer, which must stay NULL. A database that has already applied this migration gains nothing, because the runner will not apply it again. One more thing to check is exporting the migration as a script: if the column additions and the updates land in a single batch, SQL Server can reject the new column names at compile time, so such a script may need a batch separator before the updates.

@@ -6,8 +6,8 @@
  * migrations runner calls Up to apply the change and Down to reverse it, and the other partial
  * part supplies the migration's Id and Target model through IMigrationMetadata. In each method,
  * foreign keys and indexes are removed before the columns they cover and are created only after
- * their columns exist. No statement copies values between the old and new columns, so references
- * stored in dropped columns are not carried across in either direction.
+ * their columns exist. Up copies six of the old links, two per table, into the new columns; every
+ * other reference stored in a dropped column is lost. Down copies nothing back.
  */
 namespace Lanritra.Data.Migrations {
     using System.Data.Entity.Migrations;
@@ -94,17 +94,37 @@
             // already holds data.
             AddColumn("dbo.Entities", "ImageCollection_Id", c => c.Int());
             AddColumn("dbo.Entities", "VideoCollection_Id", c => c.Int());
+            // Carries over the links that have a clear successor while old and new columns both
+            // exist. Each derived table shares its Id with the dbo.Entities row it extends. A
+            // Project keeps only its promo pictures and trailers, because one image link and one
+            // video link cannot hold the rest.
+            Sql(@"UPDATE e
+                  SET ImageCollection_Id = p.PromoPictureCollection_Id,
+                      VideoCollection_Id = p.TrailerVideoCollection_Id
+                  FROM dbo.Entities AS e
+                  INNER JOIN dbo.Entities_Project AS p ON p.Id = e.Id");
+            Sql(@"UPDATE e
+                  SET ImageCollection_Id = p.PictureCollection_Id,
+                      VideoCollection_Id = p.VideoCollection_Id
+                  FROM dbo.Entities AS e
+                  INNER JOIN dbo.Entities_Person AS p ON p.Id = e.Id");
+            Sql(@"UPDATE e
+                  SET ImageCollection_Id = i.PromoPictureCollection_Id,
+                      VideoCollection_Id = i.VideoCollection_Id
+                  FROM dbo.Entities AS e
+                  INNER JOIN dbo.Entities_Institution AS i ON i.Id = e.Id");
             // Neither new link sets cascadeDelete, so removing a dbo.Collections row still
             // referenced from dbo.Entities will fail rather than delete the entity. The constraint
-            // can be created here because every existing value in the new columns is NULL.
+            // can be created here because every value in the new columns is either NULL or an id
+            // copied from a column that referenced dbo.Collections.
             AddForeignKey("dbo.Entities", "ImageCollection_Id", "dbo.Collections", "Id");
             AddForeignKey("dbo.Entities", "VideoCollection_Id", "dbo.Collections", "Id");
             // Indexes on the new foreign-key columns are created after the constraints, mirroring
             // how the old columns were indexed.
             CreateIndex("dbo.Entities", "ImageCollection_Id");
             CreateIndex("dbo.Entities", "VideoCollection_Id");
-            // The old columns go last, once nothing depends on them. Any collection ids they held
-            // are discarded at this point, because no earlier step reads them.
+            // The old columns go last, once nothing depends on them. Any collection ids that were
+            // not copied to dbo.Entities above are discarded at this point.
             DropColumn("dbo.Entities_Project", "PromoPrintCollection_Id");
             DropColumn("dbo.Entities_Project", "MobileAdCollection_Id");
             DropColumn("dbo.Entities_Project", "WebAdCollection_Id");
